The inlet vial editor for the CE injection instruction writes every change straight into the instruction as soon as the vial is picked. Someone who changes the inlet by accident has no way in the editor to get the earlier vial back except to remember it and choose it again, and a wrong inlet vial means the wrong sample is injected.

Pressing Esc in the editor should return the inlet to the vial the instruction had when the editor opened. If the inlet still has that vial, Esc should keep doing whatever it does today.

The editor binds the Value of vialEditorInlet to Vialnumber with DataSourceUpdateMode.OnPropertyChanged. The comment beside that line says what follows from it: every change reaches the instruction at once and does not wait for validation. There is no pending state to abandon, so once a different vial is picked, the old number exists nowhere in this control. The binding source for InletVial is only a local variable in the constructor, so nothing that runs later can reach the vial through it either.

The obvious alternative is to hold changes back by moving the binding to OnValidation or Never and writing on confirmation. I reject that because the immediate write is deliberate, and the timetable grid passed to the constructor probably relies on seeing the instruction change as the user works. Keeping the write as it is and remembering one earlier value gives a way back without changing when the instruction is updated.

The value to remember is the Vialnumber at the moment the editor opens. I read it right after the InletVial binding source is created and before the editor is bound. That order matters: once the binding exists, the editor can push values of its own, and a snapshot taken after that might hold something the editor wrote. The binding source moves from a local to the field bsInletVial, because the restore needs it after the constructor has returned.

I do not know the type of Vialnumber from these lines, so I avoid assuming one. The binding names the member by string, and BindingSource.GetItemProperties offers the matching property descriptor, which reads and writes the value as a plain object. The member name goes into a constant so that the binding, the snapshot and the restore cannot drift apart. Comparison uses the static object.Equals, which suits a number or a string and also copes with null on either side.

For the trigger I choose Esc over a button or a menu item. A visible command needs a caption, a caption here ought to be translated, and I do not want a hard-coded English text in this control. Esc already means taking something back, and it needs no text and no room in the layout. The cost is that it is less discoverable, which I accept for a single-field editor.

Esc has other users, though. A host dialog may have a cancel button, and an open drop-down list wants Esc to close itself. I therefore override ProcessDialogKey rather than ProcessCmdKey. Windows Forms only offers a key there when the focused control has not claimed it as input, so a drop-down that claims Esc while it is open keeps it. Whether the vial editor does so probably follows from the combo inside it and still has to be checked by hand. The override returns true only when something was actually restored, and otherwise hands the key to the base class. Esc with a modifier such as Shift is a different keyData value and is passed on as well.

Take an instruction that opens with vial 5. The user picks 12, and under the present lines Vialnumber is 12 at once; Esc does nothing in this class, and if the host closes on Esc, 12 stays in the instruction. With the new lines the snapshot holds 5, the first Esc finds 12 in the vial, writes 5 and is consumed. A second Esc finds 5 equal to 5 and travels on to the host. If the user opens on 5, picks 12 and then picks 5 again by hand, the first Esc already goes to the host, because there is nothing left to take back.

Writing through the descriptor changes the vial but does not guarantee that the editor shows it, since I cannot assume the vial announces its own changes. Calling ResetCurrentItem on bsInletVial afterwards makes the binding read the value again, so the editor and the instruction agree. There is also the case where InletVial is null on opening. Current is then null, no snapshot is taken, and a separate flag records that. I need the flag because a null Vialnumber on an existing vial could be a legitimate starting value, and that must remain restorable.

The constructor keeps its two parameters. That matters because the method control registers this class as a FunctionEditor by its type, so the instance is probably created by reflection, where a changed signature would fail only at run time. The header comment and the class summary should mention the Esc behaviour, as it is the one thing here a user notices.

A test should open the control on an instruction with a known vial, change the editor's value, send Esc and check that both the instruction and the editor show the starting number. It should also pin that Esc is not consumed when the number is unchanged, that picking several vials in a row still returns to the first one, and that an instruction without an inlet vial opens and lets Esc through.

@@ -3,7 +3,8 @@
  * stays bound to that instruction. The constructor passes the instruction and the timetable grid
  * to CEPIBase, builds the designer layout and attaches the help topic. It then binds a vial editor
  * to the instruction's InletVial through two chained binding sources, so each edit writes straight
- * back to the instruction.
+ * back to the instruction. As no edit is held back for a later confirmation, the control also
+ * remembers the vial number it opened with, and Esc puts that number back.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 namespace Agilent.LCDrivers.RapidControl.CE
 {
     /// <summary>
-    /// UserControl to display theProtocol Injection Instruction parameters
+    /// UserControl to display theProtocol Injection Instruction parameters.
+    /// Esc takes a changed inlet vial back to the one the editor opened with.
     /// </summary>
     public class INJInlet : CEPIBase
     {
@@ -28,6 +30,15 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Agilent.LCDrivers.RapidControl.CE.UIControls.VialEditorControl vialEditorInlet;
 
+        private const string VialnumberMember = "Vialnumber";
+
+        // Supplies the instruction's InletVial to the editor and to the restore on Esc.
+        private System.Windows.Forms.BindingSource bsInletVial;
+        // The vial number found on opening. It only counts if hasInitialVialnumber is set, because
+        // null may be a valid number of an existing vial.
+        private object initialVialnumber;
+        private bool hasInitialVialnumber;
+
         #region UI Initialization
         public INJInlet(CEProgramInstructionBaseType entry, Infragistics.Win.UltraWinGrid.UltraGrid TimeTableUltraGrid)
             : base(entry, TimeTableUltraGrid)
@@ -38,7 +49,9 @@
             InitializeHelp(helpProviderINJUI, "CE_CE_Method_Injection_Inlet.htm");
 
             System.Windows.Forms.BindingSource bsInjection = CreateBindingSource(entry);
-            System.Windows.Forms.BindingSource bs = CreateBindingSource(bsInjection, "InletVial");
+            bsInletVial = CreateBindingSource(bsInjection, "InletVial");
+            // Must run before the editor is bound, because the binding can write to the vial.
+            RememberInitialVialnumber();
 
             // Clears any existing bindings. It also replaces the designer's null DataSource and
             // empty member names with the vial table list, whose items show DisplayText and store
@@ -49,7 +62,50 @@
             vialEditorInlet.ValueMember = "Value";
             // OnPropertyChanged pushes each change of the editor's Value into Vialnumber at once,
             // not on validation.
-            vialEditorInlet.DataBindings.Add(new Binding("Value", bs, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            vialEditorInlet.DataBindings.Add(new Binding("Value", bsInletVial, VialnumberMember, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Restores the initial inlet vial on Esc. With nothing to restore, the key goes on to the host.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape && RestoreInitialVialnumber())
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void RememberInitialVialnumber()
+        {
+            object vial = bsInletVial.Current;
+            if (vial != null)
+            {
+                initialVialnumber = bsInletVial.GetItemProperties(null)[VialnumberMember].GetValue(vial);
+                hasInitialVialnumber = true;
+            }
+        }
+
+        // Returns true only if the vial number differed from the initial one and was put back.
+        private bool RestoreInitialVialnumber()
+        {
+            object vial = bsInletVial.Current;
+            if (!hasInitialVialnumber || vial == null)
+            {
+                return false;
+            }
+
+            System.ComponentModel.PropertyDescriptor vialnumber = bsInletVial.GetItemProperties(null)[VialnumberMember];
+            if (object.Equals(vialnumber.GetValue(vial), initialVialnumber))
+            {
+                return false;
+            }
+
+            vialnumber.SetValue(vial, initialVialnumber);
+            // Makes the editor read the restored number even if the vial does not announce changes.
+            bsInletVial.ResetCurrentItem();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
